Streams can be started for a whole list of channels in one call, but they can only be stopped one channel at a time. A caller that opened several channels together has to write its own loop to close them and track each outcome itself.

Please add StopSendingMulti and StopReceivingMulti, which take the channel list and report one status per channel, in list order. Every channel should be attempted whatever status an earlier one returns, so that a partial stop is never hidden. The outcome for each channel should match the existing single-channel stop. Existing operations must keep behaving as they do.

The surface is lopsided. The start side has forms that take an IList of OcaONo, such as StartSendingSecureMulti, while the stop side has only StopSending, with a receiver address and one channel, and StopReceiving, with one channel. Whoever starts a group in one call therefore has to take it apart by hand. The loop itself is easy to write, but it is also easy to get wrong, because the natural shortcut is to leave at the first unwelcome status and never try the remaining channels.

The first thing to settle is what the new operations return. The neighbouring methods all return a single OcaStatus, and following them would look consistent. But a group stop can have a mixed outcome, and one value cannot say which channels it applies to. Returning the first bad status hides the rest, and returning the last one is arbitrary. I prefer a ReadOnlyCollection of OcaStatus with one entry per channel, in the order of the list. The multi-channel receive already hands its pins back in the same collection type, so callers of this class know the shape. It also means I don't have to decide here which status values count as success; the caller gets each one untouched.

The second question is whether these should be fixed answers like the rest. StopSending and StopReceiving both simply return OcaStatus.BadFormat today. I could build a list of that same value directly, but then the group form and the single form would be two separate statements of one behaviour and could drift apart. Calling the single-channel method for each entry keeps one source of truth: if StopReceiving ever does real work, the group form follows without being touched. The two operations differ only in which method they call, so a small private helper can own the loop and take the stop as a Func. System and the generic collection namespaces are already in use, so nothing new has to be imported.

Take a list holding channels 101 and 102. Under the present lines the caller runs StopReceiving twice and gets BadFormat each time, with nowhere to pass the list. Under the new lines StopReceivingMulti with that list returns a collection whose Count is 2, both entries BadFormat. StopSendingMulti with a receiver address and the same list gives the same two entries, and the address goes unchanged into every call. No channel actually stops in either case, because the single-channel methods do no work; the gain is the group call and its reporting, and the summary should not promise more.

An empty list gives an empty collection, which is accurate: nothing was asked for and nothing was attempted. A channel that appears twice is stopped twice and has two entries, so positions always line up with the input. A null list fails when its Count is read, and I leave that alone, since there is no meaningful per-channel answer to give. If a single stop ever threw, the exception would reach the caller and later channels would not be tried; the promise to continue covers returned statuses only.

The comment at the top has to move with this. It says each of these operations performs no work and returns OcaStatus.BadFormat, which would be false for methods that loop and return a collection. I narrow that sentence to the starts and the single-channel stops, and describe the group stops separately. The class is partial and has a base class, so it still has to be checked that neither already uses the new names.

A test should pin down that the result has as many entries as the list, for zero, one and several channels, and that each entry equals what the single-channel stop returns for that channel. With three channels, all three entries must be present even though the first is already BadFormat, which is what guards against someone later adding an early exit. The existing stops keep their signatures and results, so current callers see no difference.

@@ -1,8 +1,10 @@
 /*
  * Presents an OcaStreamNetwork surface for starting and stopping stream sending and receiving, in
- * single, secure and multi-channel forms. Each of these operations performs no work. It returns
- * OcaStatus.BadFormat and sets its out parameters to defaults, with null for the pin collections,
- * so callers must check the status before reading any output. The class owns native state and
+ * single, secure and multi-channel forms. Each start operation, and each stop of a single channel,
+ * performs no work. It returns OcaStatus.BadFormat and sets its out parameters to defaults, with
+ * null for the pin collections, so callers must check the status before reading any output. The
+ * multi-channel stops call the single-channel stop once per channel and return one status for each,
+ * in the order of the channel list. The class owns native state and
  * implements the dispose pattern itself rather than through a base Dispose(bool). Dispose() runs
  * Dispose(true) and then suppresses finalization, while the finalizer runs Dispose(false).
  */
@@ -24,12 +26,35 @@
 		public OcaStatus StartReceiving(Ocp1NetworkAddress senderAddress, OcaONo channel, out OcaUint8 pinIndex, out OcaUint16 port) { pinIndex = default(OcaUint8); port = default(OcaUint16); return OcaStatus.BadFormat; }
 		public OcaStatus StopSending(Ocp1NetworkAddress receiverAddress, OcaONo channel) { return OcaStatus.BadFormat; }
 		public OcaStatus StopReceiving(OcaONo channel) { return OcaStatus.BadFormat; }
+		/// <summary>
+		/// Calls StopSending for every channel in the list, whatever status earlier channels return.
+		/// </summary>
+		/// <returns>One status per channel, in the order of <paramref name="channels"/>.</returns>
+		public ReadOnlyCollection<OcaStatus> StopSendingMulti(Ocp1NetworkAddress receiverAddress, IList<OcaONo> channels) {
+			return StopEach(channels, channel => this.StopSending(receiverAddress, channel));
+		}
+		/// <summary>
+		/// Calls StopReceiving for every channel in the list, whatever status earlier channels return.
+		/// </summary>
+		/// <returns>One status per channel, in the order of <paramref name="channels"/>.</returns>
+		public ReadOnlyCollection<OcaStatus> StopReceivingMulti(IList<OcaONo> channels) {
+			return StopEach(channels, channel => this.StopReceiving(channel));
+		}
 		public OcaStatus StartSendingSecure(Ocp1NetworkAddress receiverAddress, OcaONo channel, OcaUint8 pinIndex, OcaBlobFixedLen securityKey) { return OcaStatus.BadFormat; }
 		public OcaStatus StartReceivingSecure(Ocp1NetworkAddress senderAddress, OcaONo channel, OcaBlobFixedLen securityKey, out OcaUint8 pinIndex, out OcaUint16 port) { pinIndex = default(OcaUint8); port = default(OcaUint16); return OcaStatus.BadFormat; }
 		public OcaStatus StartSendingMulti(Ocp1NetworkAddress receiverAddress, IList<OcaONo> channels, IList<OcaUint8> pins) { return OcaStatus.BadFormat; }
 		public OcaStatus StartReceivingMulti(Ocp1NetworkAddress senderAddress, IList<OcaONo> channels, OcaBlobFixedLen securityKey, out ReadOnlyCollection<OcaUint8> pins, out OcaUint16 port) { pins = null; port = default(OcaUint16); return OcaStatus.BadFormat; }
 		public OcaStatus StartReceivingMulti(Ocp1NetworkAddress senderAddress, IList<OcaONo> channels, out ReadOnlyCollection<OcaUint8> pins, out OcaUint16 port) { pins = null; port = default(OcaUint16); return OcaStatus.BadFormat; }
 		public OcaStatus StartSendingSecureMulti(Ocp1NetworkAddress receiverAddress, IList<OcaONo> channels, IList<OcaUint8> pins, OcaBlobFixedLen securityKey) { return OcaStatus.BadFormat; }
+		private static ReadOnlyCollection<OcaStatus> StopEach(IList<OcaONo> channels, Func<OcaONo, OcaStatus> stop) {
+			// There is no early exit: a single status could not tell the caller which channels
+			// were stopped, so each result is kept at the position of its channel.
+			List<OcaStatus> statuses = new List<OcaStatus>(channels.Count);
+			foreach (OcaONo channel in channels) {
+				statuses.Add(stop(channel));
+			}
+			return new ReadOnlyCollection<OcaStatus>(statuses);
+		}
 		private void DisposeInternal() {
 			if (!this.m_bDisposed) {
 				this.NativeDispose();
